Several of the job tests only check half of what their job promises. Filters and the friends-tab ticks are checked as written to the config but never as read back on the next boot. The hop note is checked only with telling others left on. A starred host that is later unstarred is never checked as gone from the saved file. Scrolling forward, the session count after a refresh and completion of a second name are not covered. These paths should be covered by the existing tests, so that a break in loading, opting out or paging fails a test.

Each test in this class drives one job from start to finish, but several stop at the point where a value has been written. Job04 clicks through the filters and checks that "Voice = Off", "HideFull = true", "HideAsk = true" and "Sort = MostPlayers" land in Cfg. Nothing then boots again to see whether those values narrow the list the next time. Job10 turns off two ticks and checks that "FollowNotes = false" and "TellOthers = false" are in Cfg. Its name promises that the tab "keeps its ticks", but no second boot ever reads them back. Job01 and Job12 already boot twice from the same Dir. So booting again is a known, working move in this harness, and I can reuse it with the dir argument those tests pass.

For Job04 I boot again from Dir, open the window and expect the same two rows the first boot ended with, "Cozy Cabin|Night Owls". The search box was emptied with Backspace and the tag filter was put back to Any before those rows were checked. So the only narrowing left is the saved set: Voice off, hide full, hide ask, most players first. If loading ignored those keys, the list would open unfiltered with all five default sessions in nearest-first order, and the Equal would fail. I also check the four config lines again after the reboot. Job01 shows that a load rewrites the file, so a load that dropped a key back to its default would show up there as well.

I leave the join argument at its default for that reboot, not false. The first boot of Job04 also used the default, and "Nearest first" and the player counts depend on being in a session in the same way both times. Job01 and Job12 passed join: false only because they join or stay out on purpose.

For Job10 the reboot needs no window at all. I boot from Dir with join: false and assert the same two false lines in Cfg. That is the cheapest way to show the ticks survive a load, and it uses exactly the pattern Job01 uses for WindowKey and NoteSeconds.

Job08 proves that a hop leaves "OTRH1 HOP" followed by the new lobby in the old session's chat. The tick in Job10 reads "Tell players here who have Room Hop where I hop (public sessions only)", so turning it off should stop that note. Today no test ties the two together. A program that wrote TellOthers = false but still posted the note would pass every test. I extend Job08 rather than write a separate test, because the header says one test per job, and the opt-out is part of the same job.

After the first hop lands in Sunny Farm, I right-click the icon at 1896,1056 and wait a second, as Job10 does. Then I click the tick and close the window with x. Then I use hop back, wait half a second and answer hop yes. That is the same rhythm the test already uses for the typed hop, and Job13 shows hop back picks the session left last, Cozy Cabin. The expected answers are "Looking at Cozy Cabin." as a prefix and "Hopping to Cozy Cabin." exactly, matching the Sunny Farm wording. After two seconds LobbyOfMe should be Cozy.

The check is that Chat(Sunny) does not contain "{Me}: OTRH1 HOP {Cozy}". I use the full line instead of just "OTRH1". Chat may hand back a string or a list of lines. With the full line, DoesNotContain means the same thing either way, just as the existing Contains on Chat(Cozy) does. With the tick on, the present behaviour would put exactly that line in Sunny Farm's chat. With it off, the line must be absent.

Job12 checks that the starred host's id, "76561198000000102", and the left lobby reach RoomHop.json, and that both come back after a reboot. It never covers the reverse. A host removed after loading should also leave the file, or the star would come back on every start. After the recent-rows check I star-click 11 px left of "Host of Sunny Farm", which Job11 shows takes the host off. I expect the same "Took Host of Sunny Farm off your favourite hosts" message and wait a second, as the test did before its first read. Then I read the file again.

The host id must be gone, and Knock First's lobby must now be present. Knock First was left on joining Night Owls, which is why it heads the recent rows. That second assertion also guards against the file simply being emptied. Sunny Farm's host appears in this test only as a favourite, since Sunny Farm is never joined here. So the id vanishing really means the favourite was dropped.

Job03 covers the > button and a negative scroll going back. I add a positive scroll over the same point, 1500,300. It should reach "Page 2 of 2" with rows "Room 5|Packed House", the same result as >, and a negative scroll then returns to page 1. I also re-check the page-1 rows after the first scroll back. Until now that step only checked the page label, not the rows, so a scroll that changed the label but not the rows would have passed.

The refresh steps check that the new lobby's name appears, but not the count. So I add "11 sessions, just now" after Refresh and a one-second wait: five default sessions plus five Rooms plus Fresh Start. After the automatic refresh I add "12 sessions" and "Page 1 of 2". Twelve rows still fit in two pages of eight, so the page stays put. I leave off "just now" for the automatic refresh, because the exact moment within those eleven seconds is not pinned.

Job13 checks completion only with "hop c", whose only match is the session just left. That could pass even if completion only looked at recent sessions. So I add "complete hop k" and expect "Knock First" as the last log line. Under prefix matching that is the only session whose name starts with k. If completion matched substrings, "Packed House" would also match, and the test would catch that. Before that I answer "hop no" after hop back and expect "Staying here.". That matches the answer already checked earlier in the test, and it makes sure a pending hop is not left hanging when completion runs.

None of the existing assertions are loosened or reordered. Each addition either follows a step the test already takes or appends a second boot at the end. The test names stay as they are, and the header comment about tests booting twice from the same Dir remains true.

@@ -84,13 +84,25 @@
         // A negative scroll over the list goes back one page.
         Run("scroll 1500 300 -1");
         Assert.True(Shows("Page 1 of 2"));
+        Assert.Equal("Cozy Cabin|Sunny Farm|Knock First|Night Owls|Room 1|Room 2|Room 3|Room 4", Rows());
+        // A positive scroll over the list goes forward one page, the same as the > button.
+        Run("scroll 1500 300 1");
+        Assert.True(Shows("Page 2 of 2"));
+        Assert.Equal("Room 5|Packed House", Rows());
+        Run("scroll 1500 300 -1");
+        Assert.True(Shows("Page 1 of 2"));
         // Refresh picks up a lobby that opened after the first search within a second.
         Run("lobby 109775241000000031 76561198000000311 5 8 close Fresh Start", "click Refresh", "wait 1");
         Assert.True(Shows("Fresh Start"));
+        // The count above the list follows the new search: one more lobby makes 11.
+        Assert.True(Shows("11 sessions, just now"));
         // Nothing is clicked here: with RefreshSeconds 10, waiting 11 s is enough for the list to
         // refresh by itself.
         Run("lobby 109775241000000032 76561198000000312 6 8 close Late Bloom", "wait 11");
         Assert.True(Shows("Late Bloom"));
+        // Twelve sessions still fit in two pages of eight, and the list stays on the first one.
+        Assert.True(Shows("12 sessions"));
+        Assert.True(Shows("Page 1 of 2"));
     }
 
     [Fact]
@@ -111,6 +123,14 @@
         Assert.Equal("Cozy Cabin|Night Owls", Rows());
         foreach (var saved in new[] { "Voice = Off", "HideFull = true", "HideAsk = true", "Sort = MostPlayers" })
             Assert.Contains(saved, Cfg);
+
+        // Booting again from the same Dir reads the filters and the sort back, so the list opens
+        // already narrowed, and the rewritten config keeps every value it was given.
+        Boot(dir: Dir);
+        Open();
+        Assert.Equal("Cozy Cabin|Night Owls", Rows());
+        foreach (var kept in new[] { "Voice = Off", "HideFull = true", "HideAsk = true", "Sort = MostPlayers" })
+            Assert.Contains(kept, Cfg);
     }
 
     [Fact]
@@ -180,6 +200,18 @@
         // The note is posted in the chat of the session being left, as "OTRH1 HOP" followed by the
         // new lobby id; other tests feed the same line back in as a chat from another player.
         Assert.Contains($"{Me}: OTRH1 HOP {Sunny}", Chat(Cozy));
+
+        // With the Tell players tick turned off on the friends tab, hopping back leaves no note
+        // behind in Sunny Farm's chat, and the choice is written to the config.
+        Run("rclick 1896 1056", "wait 1",
+            "click Tell players here who have Room Hop where I hop (public sessions only)", "click x");
+        Assert.Contains("TellOthers = false", Cfg);
+        Assert.StartsWith("Looking at Cozy Cabin.", Cmd("hop back"));
+        Run("wait 0.5");
+        Assert.Equal("Hopping to Cozy Cabin.", Cmd("hop yes"));
+        Run("wait 2");
+        Assert.Equal(Cozy, LobbyOfMe);
+        Assert.DoesNotContain($"{Me}: OTRH1 HOP {Cozy}", Chat(Sunny));
     }
 
     [Fact]
@@ -219,6 +251,11 @@
         // Each click turns one tick off, and both are written to the config as false.
         Run("click Ask me to follow when someone I was with hops to another session",
             "click Tell players here who have Room Hop where I hop (public sessions only)");
+        Assert.Contains("FollowNotes = false", Cfg);
+        Assert.Contains("TellOthers = false", Cfg);
+
+        // The ticks are kept: booting again from the same Dir reads both back as false.
+        Boot(join: false, dir: Dir);
         Assert.Contains("FollowNotes = false", Cfg);
         Assert.Contains("TellOthers = false", Cfg);
     }
@@ -274,6 +311,15 @@
         // left last, when joining Night Owls.
         Assert.Equal("Knock First|Cozy Cabin", string.Join("|", Engine.Record
             .Where(d => d.Kind == "text" && Math.Round(d.Rect.width) == 248).Select(d => d.Text)));
+
+        // Taking the loaded host off again writes the file without that host's id, while the
+        // recent sessions, now with Knock First, are still written.
+        ClickBeside("Host of Sunny Farm", -11);
+        Assert.True(Shows("Took Host of Sunny Farm off your favourite hosts"));
+        Run("wait 1");
+        json = File.ReadAllText(Path.Combine(Dir, "RoomHop.json"));
+        Assert.DoesNotContain("\"Id\": \"76561198000000102\"", json);
+        Assert.Contains($"\"Lobby\": \"{Knock}\"", json);
     }
 
     [Fact]
@@ -304,8 +350,13 @@
         // hop back picks the session left last.
         Assert.StartsWith("Looking at Cozy Cabin.", Cmd("hop back"));
         // Tab completion of "hop c" writes the only match as the last log line.
+        Assert.Equal("Staying here.", Cmd("hop no"));
         Run("complete hop c");
         Assert.Equal("Cozy Cabin", Log.ToString().TrimEnd().Split('\n').Last());
+        // Completion works on every known session name, not only the one left last: "hop k" has
+        // Knock First as its only match.
+        Run("complete hop k");
+        Assert.Equal("Knock First", Log.ToString().TrimEnd().Split('\n').Last());
     }
 
     [Fact]
